The game tests can make one placement at a time with the harness, but nothing in it plays a whole game. A test that wants to reach game over, or just to make many moves, has to pick each placement itself. It also has to notice when the tray has emptied and wait for new shapes, and confirm that the game really ends once nothing fits. I want the harness to play a game from a given board until it ends or a move limit is reached, with its own choice of moves. It should return every move made and the settled final board.

Today the harness has all the parts of a game but no loop that joins them. `Board.Moves()` lists every placement that fits, ordered by panel, row and column. `Board.Simulate` works out the rules' outcome of one placement: cells after clearing, groups completed, marker bonus. `GamePlayer.Place` drags one shape and waits until score, cells and marker agree with that simulation. A test that wants several moves must call these itself, once per placement. Tests already rank candidate placements by their own scoring, built from `sim.Combo` and `Fits`, so choosing moves is clearly something they need. Each test has to repeat the same bookkeeping around that choice.

That bookkeeping has two awkward corners. The first is the empty tray. `Place` treats a placement as settled once score, cells and marker match. It does not look at the tray at all. After the last of the three shapes is placed, the returned board probably shows every slot as "-", which `Board.Parse` turns into null, until the game deals new shapes. On such a board `Moves()` is empty. A naive loop would read that as "nothing fits" and stop early, or pass a null shape to `Simulate`. The second corner is the end of the game. When nothing fits, the screen should say so, and `Board.GameOver` checks the text for "遊戲結束". A loop should wait for that text rather than assume it. Otherwise a game that fails to declare itself over goes unnoticed.

I want one method on `GamePlayer`, `Play`, that starts from a settled board (the one `EnterGame` returns, or the one after an earlier `Place`). It takes an optional chooser and a move limit, and keeps placing until one of three things happens: the game is over, nothing fits, or the limit is reached. It returns the list of `Move`s in the order they were made, plus the final board. The loop handles each corner explicitly. If `TrayEmpty` is true, it waits with `WaitFor` until the screen shows either a shape in some slot or the game over text, and then re-checks the loop condition. If the tray holds shapes but `Moves()` is empty, it waits for `GameOver` under the name "the game to end" and stops. That wait is itself a check: a game that keeps running with no legal move times out with the usual failure message, instead of the loop quietly returning.

The chooser is a `Func<Board, (int panel, int r, int c)>`. It gets the whole board, so it can call `Moves()`, `Simulate` or `Fits` however it likes, much as the existing tests do. I considered passing only the list of moves, but the tests score candidates using the tray shapes and the board after simulation, so they need the board. Before the placement goes to `Place`, I check the choice: the panel index must be inside the tray, the slot must hold a shape, and `Fits` must accept it. This matters because `Simulate` sets cells without a range check, and the comment on `Place` says the placement must fit. A bad choice from a test's chooser should fail with the panel, row and column named and the current screen attached, through the existing `Fail`. It should not turn into an index exception inside `Simulate`.

Without a chooser, the default should be deterministic and useful, so I add `Board.Greedy()`. It walks `Moves()` in its existing order, simulates each placement, and keeps the one with the strictly highest `Gain`. On a tie the earlier placement in panel, row, column order wins, so runs with the same seed choose the same moves. It returns null when nothing fits. The default chooser unwraps that with `.Value`. This is safe only because the loop has already returned whenever `Moves()` is empty, and I say so in the comment.

An example. Say panel 0 holds a three-cell shape that completes nothing, and panel 1 holds a four-cell shape that completes one row away from the marker. For panel 0, `Simulate` gives Combo 0 and a gain of 3. For panel 1 it gives Combo 1, a factor of 2^1 = 2, and a gain of 4 + 9·1·2 = 22. `Greedy` therefore picks panel 1 at that position. Under the current code nothing picks at all; a test has to compute the same thing itself. Now say both placements gained 3. `bestGain` starts at -1, the first candidate in `Moves()` order sets it to 3, and a later 3 does not replace it, because the comparison is strict. The earliest placement wins.

For the returned moves to be useful, each `Move` should say where it was made. Today `Move` holds only the resulting cells and the counts. `Simulate` knows the row and column it was given, so it now fills in `Row` and `Column`. It does not know the panel, only the shape, so `Place` sets `Panel` right after simulating. A move that came only from `Simulate` keeps `Panel` at -1 rather than 0, so it cannot be mistaken for panel 0. No existing reader of `Move` looks at these fields, and `Gain`, `Combo` and `Cells` do not change.

`TrayEmpty` is a small property on `Board`, next to `FilledCount`. It is true when all three slots are null. The wait in `Play` uses it, and so does the loop's check. A test that wants to assert a refill can use it too.

A limit of zero returns at once with an empty list and the start board. That is what the `moves.Count < limit` condition gives, and it is a clean way for a test to say "just give me the board back". A start board that is already game over also returns at once, because the loop condition checks `GameOver` before any placement. If the new tray arrives together with game over, the empty-tray wait ends on `GameOver`, and the loop stops at its next check.

Timing stays the same as `Place` and `WaitFor` already manage it. Each placement has the same 80 tries of 0.25 seconds of game time to settle. The refill wait and the end-of-game wait use the same defaults. Drags ignored during clearing animations are retried by `Drag` as before. I do not add a separate timeout for the whole game. The default limit of 200 placements bounds it, and each wait inside is bounded already.

I keep `Play` from touching anything the tests use now. `Place` returns the same tuple, and the only change there is the panel being recorded on the move. `Simulate` still works on a copy, and `Moves()` keeps its order. `Board.Parse` is unchanged, so screens parse as before.

A test of this should enter a game with a fixed seed, call `Play` with no chooser, and check several things. The final board should be `GameOver`, or else the move count should equal the limit. Every recorded `Move` should have a panel from 0 to 2. The sum of all gains should equal the final score, since a fresh game starts at 0. A second test can pass a chooser that always returns an impossible position and expect the fit failure to name that position.

One thing I cannot settle from this harness alone is how the game shows the tray between the last placement and the next deal. That it prints "-" or omits the slots for a moment is probably right, given how `Board.Parse` treats both cases. The empty-tray wait copes with either, and if the new shapes appear in the same frame, the wait returns on its first screen without advancing game time.

@@ -338,6 +338,8 @@
             // be the current screen, and the placement must fit, because Simulate does not
             // range-check.
             var move = before.Simulate(before.Tray[panel], row, column);
+            // Simulate knows the row and column but not which panel the shape came from.
+            move.Panel = panel;
             Drag(panel, row, column);
             // For example, 4 cells that complete one row without the marker gain 4 + 9·1·2¹ = 22,
             // so a score of 100 must read 122.
@@ -350,6 +352,48 @@
                 return b.Score == expected && b.SameCells(move.Cells) && (b.Marker != null || b.FilledCount == 0 || b.GameOver);
             }, $"the placement of panel {panel} at ({row}, {column}) to score {expected}"));
             return (move, after);
+        }
+
+        // Plays placements until the game is over, nothing fits, or limit placements have been
+        // made; returns the moves in the order made and the final settled board.
+        public (List<Move> moves, Board board) Play(Board start, Func<Board, (int panel, int r, int c)> choose = null, int limit = 200)
+        {
+            // Without a chooser the greedy placement is taken. Value is safe there, because the
+            // loop stops before choosing whenever no placement fits.
+            choose ??= b => b.Greedy().Value;
+            var moves = new List<Move>();
+            var board = start;
+            while (moves.Count < limit && !board.GameOver)
+            {
+                // Once the last shape of a tray is placed, no slot holds a shape until a new tray
+                // is dealt, so the wait ends when any slot holds one or the game is over.
+                if (board.TrayEmpty)
+                {
+                    board = Board.Parse(WaitFor(s =>
+                    {
+                        var b = Board.Parse(s);
+                        return b.GameOver || !b.TrayEmpty;
+                    }, "a new tray"));
+                    continue;
+                }
+                if (!board.Moves().Any())
+                {
+                    // No shape fits anywhere, so the game has to declare itself over.
+                    board = Board.Parse(WaitFor(s => Board.Parse(s).GameOver, "the game to end"));
+                    break;
+                }
+                var (panel, r, c) = choose(board);
+                // Place relies on a fitting placement, so a bad choice fails here with its
+                // position rather than inside Simulate.
+                if (panel < 0 || panel >= board.Tray.Length || board.Tray[panel] == null || !board.Fits(board.Tray[panel], r, c))
+                {
+                    throw Fail($"the chosen placement of panel {panel} at ({r}, {c}) does not fit", board.Text);
+                }
+                var (move, after) = Place(board, panel, r, c);
+                moves.Add(move);
+                board = after;
+            }
+            return (moves, board);
         }
 
         public string Errors => string.Join("\n", errors);
@@ -404,6 +448,11 @@
         /// full.
         /// </summary>
         public int Placed, Rows, Columns, Squares;
+        /// <summary>
+        /// Where the shape was placed. Simulate sets Row and Column; Place sets Panel, which stays
+        /// -1 for a move that was only simulated.
+        /// </summary>
+        public int Panel = -1, Row, Column;
         public bool MarkerBonus;
         public int Combo => Rows + Columns + Squares;
         /// <summary>
@@ -436,6 +485,10 @@
 
         public bool GameOver => Text.Contains("遊戲結束");
         public int FilledCount => Filled.Cast<bool>().Count(f => f);
+        /// <summary>
+        /// True when no slot of the tray holds a shape.
+        /// </summary>
+        public bool TrayEmpty => Tray.All(t => t == null);
         /// <summary>
         /// Returns the first line whose text after leading spaces begins with prefix, trimmed, or
         /// null when there is none.
@@ -547,6 +600,26 @@
             where Fits(Tray[p], r, c)
             select (p, r, c);
 
+        /// <summary>
+        /// The fitting placement with the highest simulated gain; among equal gains, the first in
+        /// Moves order. Null when no tray shape fits anywhere.
+        /// </summary>
+        public (int panel, int r, int c)? Greedy()
+        {
+            (int panel, int r, int c)? best = null;
+            var bestGain = -1;
+            foreach (var m in Moves())
+            {
+                var gain = Simulate(Tray[m.panel], m.r, m.c).Gain;
+                if (gain > bestGain)
+                {
+                    best = m;
+                    bestGain = gain;
+                }
+            }
+            return best;
+        }
+
         // The rules' outcome of a placement: the cells after clearing and what was cleared.
         public Move Simulate(TrayShape shape, int row, int column)
         {
@@ -570,7 +643,7 @@
                 cleared.UnionWith(all);
                 return 1;
             }
-            var move = new Move { Placed = shape.Cells.Count };
+            var move = new Move { Placed = shape.Cells.Count, Row = row, Column = column };
             for (var i = 0; i < Size; i++)
             {
                 move.Rows += Full(Enumerable.Range(0, Size).Select(j => (i, j)));
